When the SPI flash builder cannot analyse a download image, it reports only failure. A packed file whose payload cannot be read, an image that is too short and a damaged section table all look the same, and the exception behind the failure is dropped. Some odd images are also accepted without a word: no section table, sections out of address order, or sections running past the end of the image. Please make the analysis leave enough diagnostic output to tell these cases apart. Which images are accepted, and the data built from them, must not change.

Analyze answers with a bool and nothing else. It has three explicit failure exits: the packed payload has no raw data, the payload does not read as a bin file, or the selected bin file has no raw data. It also has a bare catch that turns every exception into the same false. Whoever looks at a failed build learns that something went wrong, but not which of these happened.

The catch is the worst of the four. The image is read through a BinaryReader over SourceData, with jumps to fixed positions and to positions taken from the image itself. A short or damaged image therefore usually shows up as an EndOfStreamException, and that type says nothing about which read ran out of data. Because the catch has no variable, even the type and message are thrown away.

Take a 512-byte image. Reading the byte at offset 1 works, then the position moves to 0x03FC, which is 1020, and the 32-bit read there fails. Under the present lines the result is false and silence. Under the new lines the result is still false, but the trace output holds an error saying that analysis failed while reading the start of the 512-byte image, followed by EndOfStreamException and its message. The length alone then explains the failure.

The second gap concerns images that pass. A section's size is computed as the difference between its successor's address and its own, and the comment beside that line says that this relies on ascending order. Nothing checks the assumption. With addresses 0x3400 and then 0x1400, the subtraction wraps if the properties are unsigned 32-bit values, which they probably are, and the first section gets a size of 0xFFFFE000. Analyze carries on regardless.

With the new lines that pair gives the same size, but also a warning naming both sections, both addresses and the derived size. If the image is 0x5000 bytes long and no extended record replaces the size, the closing check warns as well, because 0x3400 plus 0xFFFFE000 is far beyond the end. Had the addresses been 0x1400 and 0x3400, the size would be 0x2000 and there would be no order warning.

For the output I use System.Diagnostics.Trace. No logger appears in the lines I am touching, and Trace belongs to the standard library, so the only new dependency is a using directive. It also gives me error, warning and information levels, which match the three kinds of message here. The calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

I considered letting the exception escape, or offering an error text on the builder. Either would tell callers more, but it would also change what they have to handle. Other parts of the program create this builder with its parameterless constructor, and one of them goes straight on to call Build with a memory stream and the project. They should keep getting exactly what they get now, so the diagnostics travel beside the result and not through it.

To make the catch useful I keep a local string called step, declared ahead of the try block so that it is still in scope in the handler. It is updated before each stage that can fail. The alternative is to report the reader's position, but the reader is disposed by the time the handler runs, and a bare position still has to be matched to a field by hand. A phrase such as "reading section entry 2 of 5" is directly usable, and where an offset matters the phrase carries it.

The offset in the section count step is computed as offset + npieOffset, the same expression that sets the stream position. That matters when a damaged image holds huge values: whatever the sum comes to, the message shows the place that is really read. The size that follows the last entry gets a step of its own, since otherwise a table cut off just there would be blamed on the entry.

A zero npieOffset is accepted today, and the table reading is simply skipped. I keep it accepted but give it a warning. To do so I turn the test round, with the warning in the zero branch and the existing reading in the else branch, so the condition for reading the table is logically the same. I choose a warning over an error because the analysis does succeed, and an image without sections is probably unusual rather than wrong.

The extended records replace the sizes already computed. A difference there may be quite normal, for instance if gaps between sections include padding, so I report it at information level and only when the two values differ. It is still worth having, because it shows which source a final size came from. The skipped 16-bit field and the 32-bit read stay in the same order, so the reader consumes the same bytes as before.

The listing of sections comes just before Analyze returns true, when all sizes are final. Checking the image end any earlier would complain about sizes that an extended record is about to correct. The comparison is done in long, because an address plus a size can exceed 32 bits and would otherwise wrap into a harmless-looking number. A section ending exactly at the image length is fine, so only a strictly greater end is reported. The order warning sits inside the loop, so it appears even if a later read fails.

The cost is small. The step strings are formatted once per entry or record, and a normal image probably has only a handful. A damaged table could claim up to 65535 entries, but reading stops when the data runs out, and the full listing is written only on success. One thing to keep in mind is that a custom trace listener that throws would now disturb the analysis; I accept that, as listeners are not supposed to throw.

A test can attach a listener and pin down both halves. The 512-byte image must return false and give one error that mentions its length. A table with descending addresses must return true, keep the sizes it gets now, and give the order warning. A zero npieOffset must return true with its own warning, and a well-formed image must give no warnings or errors at all. In every successful case the section list and the source data should be compared with what the present code yields.

@@ -9,6 +9,7 @@
 namespace Quaneno.CALVAVO.Core
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using Quaneno.Bin;
@@ -59,6 +60,8 @@
         /// <returns>成功：True、失敗：False</returns>
         protected override bool Analyze()
         {
+            // Names the step in progress, so that a failure report can say how far the analysis got.
+            var step = "opening the download file";
             try
             {
                 var binFile = this.Project.DownloadFile.BinFile;
@@ -68,16 +71,20 @@
                 if (this.Project.DownloadFile.IsPackBinFile)
                 {
                     // パッキングファイルの場合内部のファイルを参照する
+                    step = "reading the payload of the packed file";
                     var binResultData = this.Project.DownloadFile.BinFile.GetRawData(RawDataType.Binary);
                     if (!binResultData.Ok)
                     {
+                        TraceFailure(step, "the raw binary data is not available");
                         return false;
                     }
 
                     var buffer = binResultData.Buffer.ToArray();
+                    step = string.Format("parsing the {0}-byte payload of the packed file", buffer.Length);
                     var binFileResult = Quaneno.Bin.BinFileManager.Read(new MemoryStream(buffer), true);
                     if (!binFileResult.IsReadOk)
                     {
+                        TraceFailure(step, "the payload is not a readable bin file");
                         return false;
                     }
 
@@ -85,9 +92,11 @@
                 }
 
                 // SPIFlashイメージファイルのデータを取得する
+                step = "reading the SPI flash image";
                 var returnValue = binFile.GetRawData(RawDataType.Binary);
                 if (!returnValue.Ok)
                 {
+                    TraceFailure(step, "the raw binary data is not available");
                     return false;
                 }
 
@@ -97,6 +106,7 @@
                 using (BinaryReader reader = new BinaryReader(new MemoryStream(this.SourceData)))
                 {
                     // 拡張情報が付加されているかを判断
+                    step = string.Format("reading the start of the {0}-byte image", this.SourceData.Length);
                     reader.BaseStream.Position = 1;
                     // Bit 0x04 of the byte at offset 1 marks that extra per-section size records
                     // follow the section table.
@@ -107,20 +117,33 @@
                     // BinaryReader reads little-endian, so this is the base offset of the ISP
                     // header. All table offsets and section addresses below are relative to it.
                     var offset = reader.ReadUInt32();
+                    Trace.TraceInformation(
+                        "SPIFlashEVBuilder: ISP header at 0x{0:X8}, extended size records: {1}.",
+                        offset,
+                        isExtended ? "yes" : "no");
+                    step = string.Format("reading the ISP header at 0x{0:X8}", offset);
 
                     // ISPヘッダ部からセクション情報のオフセットを取得
                     reader.BaseStream.Position = (long)(offset + 10);
                     // A zero table offset means no section table. Sections stays empty and Analyze
                     // still returns true.
                     var npieOffset = reader.ReadUInt32();
-                    if (npieOffset != 0)
-                    {
+                    if (npieOffset == 0)
+                    {
+                        Trace.TraceWarning(
+                            "SPIFlashEVBuilder: the ISP header at 0x{0:X8} has no section table, so no sections are set up.",
+                            offset);
+                    }
+                    else
+                    {
+                        step = string.Format("reading the section count at 0x{0:X8}", offset + npieOffset);
                         reader.BaseStream.Position = (long)(offset + npieOffset);
                         // A 16-bit count is followed by entries of one type byte and a 32-bit
                         // relative address.
                         var sectionCount = reader.ReadUInt16();
                         for (int i = 0; i < sectionCount; i++)
                         {
+                            step = string.Format("reading section entry {0} of {1}", i + 1, sectionCount);
                             this.Sections.Add(new Section()
                             {
                                 Type = reader.ReadByte(),
@@ -133,10 +156,21 @@
                                 // example, addresses 0x1400 and 0x3400 give 0x2000. This relies on
                                 // the entries being in ascending order.
                                 this.Sections[i - 1].RomSize = this.Sections[i].Address - this.Sections[i - 1].Address;
+                                if (this.Sections[i].Address < this.Sections[i - 1].Address)
+                                {
+                                    Trace.TraceWarning(
+                                        "SPIFlashEVBuilder: section {0} at 0x{1:X8} lies below section {2} at 0x{3:X8}, so the size derived for section {2} is 0x{4:X}.",
+                                        i,
+                                        this.Sections[i].Address,
+                                        i - 1,
+                                        this.Sections[i - 1].Address,
+                                        this.Sections[i - 1].RomSize);
+                                }
                             }
 
                             if (i == sectionCount - 1)
                             {
+                                step = "reading the size after the last section entry";
                                 // The last section has no successor, so its size is read from the
                                 // 32-bit value that follows the final entry.
                                 this.Sections[i].RomSize = reader.ReadUInt32();
@@ -149,23 +183,83 @@
                             // The extended records come straight after that size: a skipped 16-bit
                             // field, then a 32-bit size that replaces the computed one, in section
                             // order.
+                            var index = 0;
                             foreach (var section in this.Sections)
                             {
+                                step = string.Format("reading extended size record {0} of {1}", index + 1, sectionCount);
+                                var tableSize = section.RomSize;
                                 reader.ReadUInt16();
                                 section.RomSize = reader.ReadUInt32();
+                                if (section.RomSize != tableSize)
+                                {
+                                    Trace.TraceInformation(
+                                        "SPIFlashEVBuilder: section {0} takes size 0x{1:X} from its extended record instead of 0x{2:X}.",
+                                        index,
+                                        section.RomSize,
+                                        tableSize);
+                                }
+
+                                index++;
                             }
                         }
                     }
                 }
 
+                this.TraceSections();
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Short data raises EndOfStreamException, and any exception like that reports
-                // failure.
+                // failure. The caller only sees false, so the step and the exception are traced.
+                TraceFailure(step, string.Format("{0}: {1}", ex.GetType().Name, ex.Message));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 解析の失敗をトレースに出力する
+        /// </summary>
+        /// <param name="step">失敗した処理</param>
+        /// <param name="reason">失敗の理由</param>
+        private static void TraceFailure(string step, string reason)
+        {
+            Trace.TraceError("SPIFlashEVBuilder: analysis failed while {0}: {1}", step, reason);
+        }
+
+        /// <summary>
+        /// 解析したセクション情報をトレースに出力する
+        /// </summary>
+        private void TraceSections()
+        {
+            var imageLength = this.SourceData.Length;
+            var index = 0;
+            foreach (var section in this.Sections)
+            {
+                // The sum is taken in 64 bits, because a wrapped size would overflow 32 bits.
+                var end = (long)section.Address + (long)section.RomSize;
+                Trace.TraceInformation(
+                    "SPIFlashEVBuilder: section {0}: type 0x{1:X2}, address 0x{2:X8}, size 0x{3:X}.",
+                    index,
+                    section.Type,
+                    section.Address,
+                    section.RomSize);
+                if (end > imageLength)
+                {
+                    Trace.TraceWarning(
+                        "SPIFlashEVBuilder: section {0} ends at 0x{1:X}, past the end of the image at 0x{2:X}.",
+                        index,
+                        end,
+                        imageLength);
+                }
+
+                index++;
+            }
+
+            Trace.TraceInformation(
+                "SPIFlashEVBuilder: analysis finished, {0} section(s) in a {1}-byte image.",
+                index,
+                imageLength);
         }
 
         /// <summary>
